The SAN validator repeats the same boilerplate in several places. Every failure path rebuilds an error result with the same invalid-arguments status code. The singular/plural wording for "entry" is written inline twice. The DNS-or-IP test is spelled out as a double negation inside the loop. I want this tidied so a future change to the status code or wording happens in one place. Messages, status codes and accepted inputs must stay exactly as they are.

Validate has three early exits: an empty or whitespace-only list, a list that trims down to no entries, and a list with invalid entries. Each one calls Result<string>.Error with a message and then repeats `statusCode: (int)ExitCodes.InvalidArguments`. If the exit code for bad input ever changes, or a new check is added, someone has to remember the same named argument and cast each time. The user-facing sentences also pick singular or plural with two inline ternaries, `bad.Count == 1 ? "entry" : "entries"` and `entries.Length == 1 ? "entry is" : "entries are"`. These make the interpolated strings hard to read. The loop asks `!IsValidDns(entry) && !IsValidIp(entry)`, which is correct but puts the rule "an entry is fine if it is a hostname or an address" in negated form at the call site.

My plan is three small private helpers at the bottom of the class, next to IsValidDns and IsValidIp. InvalidArguments(message) wraps Result<string>.Error with the fixed status code. Plural(count, singular, plural) returns the singular form only when the count is exactly 1. IsValidSan(value) is IsValidDns(value) || IsValidIp(value). I could pass the status code as a parameter to a general error helper, but every error in this class uses the same code, so a parameter would only bring the repetition back. I also choose not to switch the loop to a LINQ Where. The explicit foreach and its comment about collecting every bad entry read well, and the real noise is the negated condition, not the loop.

Behaviour must not change. `!IsValidDns && !IsValidIp` is logically the same as `!(IsValidDns || IsValidIp)`. The short-circuit order also stays: DNS is tried first, and IP only when DNS fails. The helper passes the message positionally and statusCode by name, exactly as the existing calls do, so the resulting Result is identical. Plural keeps the `== 1` comparison. A count of zero never reaches either message anyway, because the entries and bad-list checks already exit or skip earlier.

Two examples show the outputs. For "example.com, host!" the current code reports "Invalid SAN entry: host!. Each entry must be a DNS hostname or IP address (wildcard '*.' permitted on the leftmost DNS label)." with the InvalidArguments status. The new code builds the same string, since Plural(1, "entry", "entries") gives "entry", and returns the same status through InvalidArguments. For "10.0.0.1" both versions return success with "All 1 SAN entry is valid." The caller in Program.cs only passes the command-line SAN string and inspects the result, so it sees no difference.

Tests should pin down all of this. The exact message and status code for the empty string, for " , ," and for one versus several bad entries should be checked, so the singular and plural wording is covered. A mixed list of a wildcard hostname and an IPv6 address should succeed with the plural "entries are" text. No other code needs to change, and the comments in Validate stay accurate.

@@ -12,31 +12,29 @@
         public static Result<string> Validate(string sansCsv)
         {
             if (string.IsNullOrWhiteSpace(sansCsv))
-                return Result<string>.Error("SAN list is empty.", statusCode: (int)ExitCodes.InvalidArguments);
+                return InvalidArguments("SAN list is empty.");
 
             // With TrimEntries, whitespace-only entries become empty and are then dropped. So " ,
             // ," yields zero entries and reaches the next check.
             var entries = sansCsv.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (entries.Length == 0)
-                return Result<string>.Error("SAN list contains no entries after trimming.",
-                    statusCode: (int)ExitCodes.InvalidArguments);
+                return InvalidArguments("SAN list contains no entries after trimming.");
 
             // All bad entries are collected instead of stopping at the first, so a single run
             // reports every problem.
             var bad = new List<string>();
             foreach (var entry in entries)
             {
-                if (!IsValidDns(entry) && !IsValidIp(entry))
+                if (!IsValidSan(entry))
                     bad.Add(entry);
             }
 
             if (bad.Count > 0)
-                return Result<string>.Error(
-                    $"Invalid SAN {(bad.Count == 1 ? "entry" : "entries")}: {string.Join(", ", bad)}. " +
-                    "Each entry must be a DNS hostname or IP address (wildcard '*.' permitted on the leftmost DNS label).",
-                    statusCode: (int)ExitCodes.InvalidArguments);
+                return InvalidArguments(
+                    $"Invalid SAN {Plural(bad.Count, "entry", "entries")}: {string.Join(", ", bad)}. " +
+                    "Each entry must be a DNS hostname or IP address (wildcard '*.' permitted on the leftmost DNS label).");
 
-            return Result<string>.Success($"All {entries.Length} SAN {(entries.Length == 1 ? "entry is" : "entries are")} valid.");
+            return Result<string>.Success($"All {entries.Length} SAN {Plural(entries.Length, "entry is", "entries are")} valid.");
         }
 
         private static bool IsValidDns(string value)
@@ -55,5 +53,15 @@
         /// Both IPv4 and IPv6 text forms are accepted here.
         /// </summary>
         private static bool IsValidIp(string value) => IPAddress.TryParse(value, out _);
+
+        // An entry is acceptable if it is a DNS hostname or, failing that, an IP address.
+        private static bool IsValidSan(string value) => IsValidDns(value) || IsValidIp(value);
+
+        // Every validation failure in this class maps to the same exit code.
+        private static Result<string> InvalidArguments(string message) =>
+            Result<string>.Error(message, statusCode: (int)ExitCodes.InvalidArguments);
+
+        private static string Plural(int count, string singular, string plural) =>
+            count == 1 ? singular : plural;
     }
 }
